When somebody edits the pending changes settings, AreSameOptions can only say that something differs from the previous values, not what. A caller that wants to react in proportion, for instance by not treating a changed auto refresh choice like a changed set of status flags, has to repeat the comparison setting by setting. Let callers ask an options object which kinds of settings differ from another one and get all of them in a single answer, including when several changed together. The existing yes or no answer must stay as it is for current callers.

AreSameOptions walks through the settings and returns false at the first one that does not match. That is enough for a caller that only wants to know whether to save, but the method has the useful information in hand and throws it away. By the time it returns, it knows exactly which comparison failed, and the caller receives a bare bool.

This matters because the settings are of quite different natures. The status flags choose which items are looked for, the moved-matching values tune how moves are recognised, and change lists, auto refresh and private file selection are separate switches. A caller given false probably has to assume the worst and redo everything. If it wants to be more careful, it has to compare the public properties itself, and that second comparison drifts as soon as a setting is added here.

Take a concrete pair. Both instances hold FindChanged | FindPrivates and equal moved-matching values, but the first has change lists off and auto refresh on, while the second has the reverse. Under the present lines the flags match, the three moved-matching checks pass, and the change lists check returns false. The auto refresh check is never reached, so even someone stepping through the method would learn about only one of the two differences.

What I want is a comparison that does not stop early and accumulates what it finds. A flags enum is the natural carrier: the class already works with WorkspaceStatusOptions in that way, combining values with |= and starting from None. I add a nested ChangedSettings enum and a GetChangedSettings method that returns it. For the pair above the result is ChangeLists | AutoRefresh, that is 4 plus 8, or 12, and a caller can test either bit on its own.

I considered a narrower method that answers one question, such as whether the view needs a new status calculation. That would bake a policy into a class whose job is to hold and compare settings. Whether the tracker service choice, for example, calls for a recalculation depends on code elsewhere and would still have to be checked. Reporting the facts and leaving the decision to the caller is safer, and such a policy can be built on the result later.

Another possibility is to return the differing status bits themselves, by an exclusive or of the two flag values. That covers only one of the groups and says nothing about the booleans kept outside WorkspaceStatusOptions. A caller who needs that detail can already read the WorkspaceStatusOptions property on both instances, so I keep the status flags as one group, just as the present comparison treats them as one value.

The three moved-matching values also become one group. They live together in MovedMatchingOptions and are passed around as one object, so a caller is unlikely to act on the text extension rule separately from the binary one. If AllowedChangesPerUnit goes from 20 to 30 and the binary extension rule flips as well, today's method returns false at the binary rule, while the new one returns MovedMatching, value 2, once. To keep the accumulating method readable, I put the three-way comparison in a small static helper, AreSameMovedMatchingOptions. It joins equalities with &&, so it is true exactly when none of the three present inequality checks would fire.

AreSameOptions should not keep its own full list of checks next to the new one, because two lists are how a setting ends up compared in one place and forgotten in the other. It can be expressed as GetChangedSettings returning None. Every setting it checks today has a counterpart in the new method, and no setting is compared there that was not compared before, so the verdict is the same for two fully populated instances.

There is one trap in that delegation. Today, when the status flags differ, the method returns before it dereferences either MovedMatchingOptions value. An instance built with the parameterless constructor and not yet loaded probably has no such object, so comparing it with a loaded one currently gives false without trouble as long as the flags differ. A plain delegation would go on to read the moved-matching values and could throw. I therefore leave the status flag check at the head of AreSameOptions and delegate only after it has passed.

That leaves the flags compared twice when they match, which costs one enum comparison and is worth the preserved behaviour. The comment above AreSameOptions needs rewording all the same: it says the method returns at the first difference, which is no longer the whole story, and it says both moved-matching values must be non-null without qualification. The new text says that a difference in the flags settles the answer at once, and that those values must be present only when the flags match.

GetChangedSettings itself cannot offer that leniency, since its purpose is to look at everything. It always reads both moved-matching values, so its comment states that they and the argument must be non-null. I prefer that to inventing an answer for a half-initialised instance, because reporting a difference against settings that were never loaded would mislead the caller more than a failure would.

For compatibility, the addition is confined to a new type and a new public method, and AreSameOptions keeps its signature. The status and changeset operations elsewhere in the program use only the static GetWorkspaceStatusOptions and GetMovedMatchingOptions, and neither needs to change for this. The enum is a result handed to callers and not something meant for the configuration stores, so its numbers carry no storage obligation. I still write them out explicitly, because combined flags depend on each member owning one bit. The Flags attribute needs the System namespace, so that import comes along, and the two comments that describe which methods compare the fields get the new method's name.

Tests should pin down each group separately: start from two equal instances, change one constructor argument, and expect exactly that one member from GetChangedSettings and false from AreSameOptions. The moved-matching group deserves three such cases, one for each of its values, since they all map to the same member and a mistake in the helper would otherwise hide. Two equal instances must give None and true.

Beyond the single changes, one test should alter every argument at once and expect all seven members, which proves that nothing returns early. Another should compare an unloaded instance with one whose flags are not None and expect false from AreSameOptions without an exception, so the early check is not later tidied away as redundant. Comparing in both directions is worth a line too, because the answer should not depend on which instance is asked.

@@ -4,8 +4,11 @@
  * stores into the fields, with GetWorkspaceStatusOptions turning the GUI's show and find booleans
  * into one flags value. SavePreferences does the reverse: it writes each flag back as a boolean,
  * copies the other fields, and saves both stores. AreSameOptions compares two instances field by
- * field so a caller can tell whether an edit changed anything.
+ * field so a caller can tell whether an edit changed anything, and GetChangedSettings tells which
+ * groups of settings the edit changed.
  */
+using System;
+
 using Codice.Client.Commands;
 using Codice.Client.Common;
 using Codice.LogWrapper;
@@ -14,6 +17,25 @@
 {
     public class PendingChangesOptions
     {
+        /// <summary>
+        /// Groups of settings that can differ between two instances, as reported by
+        /// GetChangedSettings. Each group owns one bit, so several can be combined.
+        /// </summary>
+        [Flags]
+        public enum ChangedSettings
+        {
+            None = 0,
+            // Any bit of the WorkspaceStatusOptions value.
+            StatusOptions = 1,
+            // Any of the three values held by MovedMatchingOptions.
+            MovedMatching = 2,
+            ChangeLists = 4,
+            AutoRefresh = 8,
+            PrivateFilesSelection = 16,
+            FileContentCheck = 32,
+            TrackerService = 64
+        }
+
         public WorkspaceStatusOptions WorkspaceStatusOptions { get { return mWorkspaceStatusOptions; } }
         public MovedMatchingOptions MovedMatchingOptions { get { return mMovedMatchingOptions; } }
         public bool UseChangeLists { get { return mbUseChangeLists; } }
@@ -183,9 +205,9 @@
         }
 
         /// <summary>
-        /// Returns at the first difference it finds. The status flags are compared as one value, so
-        /// any single differing bit is enough to return false. The userOptions argument and both
-        /// MovedMatchingOptions values are dereferenced, so they must be non-null.
+        /// True when no setting differs. The status flags are compared first and as one value, so
+        /// any single differing bit is enough to return false at once. The userOptions argument must
+        /// be non-null, and so must both MovedMatchingOptions values when the status flags match.
         /// </summary>
         public bool AreSameOptions(PendingChangesOptions userOptions)
         {
@@ -194,47 +216,65 @@
                 return false;
             }
 
-            if (mMovedMatchingOptions.bBinMatchingOnlySameExtension != userOptions.mMovedMatchingOptions.bBinMatchingOnlySameExtension)
-            {
-                return false;
-            }
-
-            if (mMovedMatchingOptions.bTxtMatchingOnlySameExtension != userOptions.mMovedMatchingOptions.bTxtMatchingOnlySameExtension)
-            {
-                return false;
-            }
-
-            if (mMovedMatchingOptions.AllowedChangesPerUnit != userOptions.mMovedMatchingOptions.AllowedChangesPerUnit)
-            {
-                return false;
+            return GetChangedSettings(userOptions) == ChangedSettings.None;
+        }
+
+        /// <summary>
+        /// Compares every setting and returns all the groups that differ, or None when the two
+        /// instances match. Example: when only the change lists and auto refresh settings differ,
+        /// the result is ChangeLists | AutoRefresh. The userOptions argument and both
+        /// MovedMatchingOptions values are always dereferenced, so they must be non-null.
+        /// </summary>
+        public ChangedSettings GetChangedSettings(PendingChangesOptions userOptions)
+        {
+            ChangedSettings result = ChangedSettings.None;
+
+            if (mWorkspaceStatusOptions != userOptions.mWorkspaceStatusOptions)
+            {
+                result |= ChangedSettings.StatusOptions;
+            }
+
+            if (!AreSameMovedMatchingOptions(mMovedMatchingOptions, userOptions.mMovedMatchingOptions))
+            {
+                result |= ChangedSettings.MovedMatching;
             }
 
             if (mbUseChangeLists != userOptions.UseChangeLists)
             {
-                return false;
+                result |= ChangedSettings.ChangeLists;
             }
 
             if (mbAutoRefresh != userOptions.AutoRefresh)
             {
-                return false;
+                result |= ChangedSettings.AutoRefresh;
             }
 
             if (mbAlwaysSelectPrivateFiles != userOptions.AlwaysSelectPrivateFiles)
             {
-                return false;
+                result |= ChangedSettings.PrivateFilesSelection;
             }
 
             if (mbCheckFileContentForChanged != userOptions.CheckFileContentForChanged)
             {
-                return false;
+                result |= ChangedSettings.FileContentCheck;
             }
 
             if (mbUseTrackerService != userOptions.UseTrackerService)
             {
-                return false;
-            }
-
-            return true;
+                result |= ChangedSettings.TrackerService;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// True only when all three moved-matching values are equal.
+        /// </summary>
+        static bool AreSameMovedMatchingOptions(MovedMatchingOptions options, MovedMatchingOptions userOptions)
+        {
+            return options.bBinMatchingOnlySameExtension == userOptions.bBinMatchingOnlySameExtension
+                && options.bTxtMatchingOnlySameExtension == userOptions.bTxtMatchingOnlySameExtension
+                && options.AllowedChangesPerUnit == userOptions.AllowedChangesPerUnit;
         }
 
         /// <summary>
@@ -316,7 +356,7 @@
 
         /// <summary>
         /// Instance state set either by the full constructor or by LoadPendingChangesOptions, and
-        /// read back by SavePreferences and AreSameOptions.
+        /// read back by SavePreferences, AreSameOptions and GetChangedSettings.
         /// </summary>
         WorkspaceStatusOptions mWorkspaceStatusOptions;
         MovedMatchingOptions mMovedMatchingOptions;
